The level pack reward window is hard to read and change, though it works. The reveal coroutine is one long block that mixes resetting the view, the medal, the gift swap and the reward. The code that overrides the Title and Text labels repeats the same lookup-and-assign for each name. The constructor fetches the same pack config twice and decides the medal through a double-negative flag. I want the same behaviour, timings and texts, with the sequence reading as its named stages and without the repetition, so that later tweaks to one stage do not mean reading through all of them.

The window plays a fixed timeline. `AnimateCor` first hides both buttons, sets the medal's scale to zero, gives the gift zero width and deactivates the reward. It then waits 0.4 seconds, applies the medal type and plays the first sound. It waits one second, shrinks the medal, grows the gift with a 0.05 second delay and plays the second sound. After one more second it turns on the particles, swaps the gift for the reward and dispatches `OnRewardShow`. Only after that, and one more frame, does it read `canDouble` to decide the buttons. Every step is written inline in a single method, so the waits sit between long runs of unrelated statements. To see where one stage ends you have to count `SetActive` calls.

`Start` has the same problem on a smaller scale. After starting the coroutine it walks every child transform, logs each name with its index, and then has two almost identical `if` blocks. Each compares the name against a literal and writes a literal into that child's `Text`. Adding a third label would mean a third copy of the block.

The constructor calls `levelPacksConfig.GetPack(packID)` twice, once for `TotalStars` and once for `color`. It stores the medal test as `noFlawless`, so the ternary reads "not flawless gives bronze, otherwise gold". That is correct but backwards from the comment above it, which says gold needs every star.

My plan is to give each stage of the timeline its own small private method and leave `AnimateCor` holding only the order and the waits. I will name the stages `HideAll`, `RevealMedal`, `SwapMedalForGift` and `RevealReward`. Each one takes its statements over exactly as they stand today, including the literal volumes passed to `PlaySfx` and the `DOScale` durations and delay. The coroutine keeps `yield return new WaitForSeconds(0.4f)` and the two `WaitForSeconds(1)` calls where they are. After that it is four calls and five yields, and the summary comment above it, which states the timeline with its numbers, stays accurate without changes.

I also considered pulling the timings into named constants. The summary comment already states them next to the coroutine, and the waits remain the only place those numbers appear in the method body. Moving them out would double the size of the change without removing any repetition, so I leave the literals alone.

Splitting the coroutine into nested coroutines was another option. It does not fit, because none of the stages wait internally. They are plain synchronous bursts between waits, so ordinary `void` methods describe them exactly and keep all timing in one place.

The ordering around `canDouble` is the part that must not drift. The mediator's handler on `OnRewardShow` calls `SetCanDouble`, and the coroutine relies on that running synchronously inside the dispatch before it checks the flag. `RevealReward` ends with `OnRewardShow.Dispatch()`. The coroutine still does `yield return 0` right after that call and then tests `canDouble`, so the read still comes after the dispatch and after one frame, exactly as now. The comment next to it currently says the flag is checked "only after the dispatch". I will reword it to say it is checked only after `RevealReward` dispatches `OnRewardShow`, because the dispatch itself now lives in the stage method.

`HideAll` runs on the coroutine's first, synchronous step. `StartCoroutine` executes the body up to the first yield immediately, so the window is reset before `Start` goes on to the label override, just as it is today. I keep `StartCoroutine(AnimateCor())` as the first call after `base.Start()` so that order is unchanged.

For the labels I will hold the two name-to-text pairs in a static readonly dictionary and move the loop into a private method called from `Start`. The loop keeps its `Debug.Log` line with the same message format and index, so console output is identical. It then does a single `TryGetValue` on the child's name and assigns the text when there is a match. This needs `System.Collections.Generic`, so I will add that import next to the existing `System.Collections`.

Behaviour is preserved because a transform's name cannot equal both "Title" and "Text", so the old pair of `if` blocks never both fired for one child. A child named "Title" gets "奖励" through the lookup just as before. A child named, say, "ContinueButton" is logged and left untouched in both versions. Children without a `Text` component but with one of those names would throw on `GetComponent<Text>().text` today and still will. I am deliberately not adding a guard there, since that would be a behaviour change.

In the constructor I will fetch the pack once into a local and use it for both `TotalStars` and `color`. I will also flip the flag to a positive `flawless`, computed as `NumCollectedStars(packID) >= pack.TotalStars`. For integers that is exactly the negation of the current `<` comparison, and the ternary becomes "flawless gives gold, otherwise bronze". With 30 of 30 stars the old test gives `noFlawless = 30 < 30 = false` and so Gold. The new test gives `flawless = 30 >= 30 = true`, also Gold. With 29 of 30 the old flag is true and gives Bronze; the new flag is false and also gives Bronze. The only observable shift is that `GetPack` now runs once and before `NumCollectedStars` rather than twice and after it. `GetPack` is probably a plain config lookup, so that order should not matter, but it is worth a glance.

Nothing outside the file has to change. `SetData`, `SetCanDouble`, `OnRewardShow` and the constructor's signature stay as they are. The module still binds the view to its mediator, the show command still creates the window through the constructor, and the continue-button mediator still hides it by type. The stage methods and the label dictionary are private.

As for testing, the level pack tests already locate the reward window by its clone path, so they probably open it in play mode. A useful test there would let the sequence run and then check several things. The Title and Text children should carry the fixed strings. The medal should be Gold for a pack with every star and Bronze for one star short. The double button should appear only when the mediator allows doubling, and the continue button should appear in both cases. Those cover the label lookup, the inverted flag and the dispatch-then-read ordering, which are the three places where the restructuring could plausibly go wrong.

@@ -6,6 +6,7 @@
  * values that the coroutine reads later, so each must run before the point where it is read.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using JetBrains.Annotations;
 using PrineRex.Audio;
@@ -49,27 +50,39 @@
         private LevelPackMedalType medalType;
         private bool canDouble;
 
+        /// <summary>
+        /// Fixed texts written into child objects with the matching name, replacing whatever the
+        /// prefab holds.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedTexts = new Dictionary<string, string>
+        {
+            { "Title", "奖励" },
+            { "Text", "你已经完成了等级包。 很好！" }
+        };
+
         protected override void Start()
         {
             base.Start();
             StartCoroutine(AnimateCor());
 
-            // Child objects named Title and Text get fixed Chinese strings, replacing whatever the
-            // prefab holds.
+            ApplyFixedTexts();
+        }
+
+        /// <summary>
+        /// Child objects named Title and Text get fixed Chinese strings, replacing whatever the
+        /// prefab holds.
+        /// </summary>
+        private void ApplyFixedTexts()
+        {
             var trans = transform.GetComponentsInChildren<Transform>();
             for (int i = 0; i < trans.Length; i++)
             {
                 Debug.Log("等级奖励窗口=" + trans[i].name + "=i=" + i);
-                if (trans[i].name == "Title")
+                string fixedText;
+                if (FixedTexts.TryGetValue(trans[i].name, out fixedText))
                 {
-                    trans[i].GetComponent<Text>().text = "奖励";
+                    trans[i].GetComponent<Text>().text = fixedText;
                 }
-                if (trans[i].name == "Text")
-                {
-                    trans[i].GetComponent<Text>().text = "你已经完成了等级包。 很好！";
-                }
-
-
             }
         }
 
@@ -93,30 +106,18 @@
         /// </summary>
         private IEnumerator AnimateCor()
         {
-            doubleButton.gameObject.SetActive(false);
-            continueButton.gameObject.SetActive(false);
-
-            medal.transform.localScale = Vector3.zero;
-            gift.localScale = new Vector3(0, 1, 1);
-            reward.gameObject.SetActive(false);
-
+            HideAll();
             yield return new WaitForSeconds(0.4f);
 
-            medal.SetMedalType(medalType);
-            audioPlayerModel.PlaySfx(audioClipsConfig.levelPackComplete1,0.1f);
-            yield return new WaitForSeconds(1);
-            medal.transform.DOScale(new Vector3(0, 1, 1), 0.05f);
-            gift.DOScale(1, 0.15f).SetDelay(0.05f);
-            audioPlayerModel.PlaySfx(audioClipsConfig.levelPackComplete2,0);
+            RevealMedal();
             yield return new WaitForSeconds(1);
 
-            rewardParticles.gameObject.SetActive(true);
-            gift.gameObject.SetActive(false);
-            reward.gameObject.SetActive(true);
+            SwapMedalForGift();
+            yield return new WaitForSeconds(1);
 
-            OnRewardShow.Dispatch();
-            // canDouble is checked only after the dispatch, so the value the handler sets
-            // synchronously is already in place.
+            RevealReward();
+            // canDouble is checked only after RevealReward dispatches OnRewardShow, so the value
+            // the handler sets synchronously is already in place.
             yield return 0;
 
             if (canDouble)
@@ -125,6 +126,38 @@
                 yield return new WaitForSeconds(continueDelay);
             }
             continueButton.gameObject.SetActive(true);
+        }
+
+        private void HideAll()
+        {
+            doubleButton.gameObject.SetActive(false);
+            continueButton.gameObject.SetActive(false);
+
+            medal.transform.localScale = Vector3.zero;
+            gift.localScale = new Vector3(0, 1, 1);
+            reward.gameObject.SetActive(false);
+        }
+
+        private void RevealMedal()
+        {
+            medal.SetMedalType(medalType);
+            audioPlayerModel.PlaySfx(audioClipsConfig.levelPackComplete1,0.1f);
+        }
+
+        private void SwapMedalForGift()
+        {
+            medal.transform.DOScale(new Vector3(0, 1, 1), 0.05f);
+            gift.DOScale(1, 0.15f).SetDelay(0.05f);
+            audioPlayerModel.PlaySfx(audioClipsConfig.levelPackComplete2,0);
+        }
+
+        private void RevealReward()
+        {
+            rewardParticles.gameObject.SetActive(true);
+            gift.gameObject.SetActive(false);
+            reward.gameObject.SetActive(true);
+
+            OnRewardShow.Dispatch();
         }
     }
 
@@ -146,10 +179,11 @@
         {
             // Gold needs every star in the pack; one star short, for example 29 of 30, gives
             // bronze.
-            bool noFlawless = levelPacksModel.NumCollectedStars(packID) < levelPacksConfig.GetPack(packID).TotalStars;
-            window.SetData(noFlawless ? LevelPackMedalType.Bronze : LevelPackMedalType.Gold,
+            var pack = levelPacksConfig.GetPack(packID);
+            bool flawless = levelPacksModel.NumCollectedStars(packID) >= pack.TotalStars;
+            window.SetData(flawless ? LevelPackMedalType.Gold : LevelPackMedalType.Bronze,
                 levelPackEconomyConfig.GetData(packID).reward,
-                levelPacksConfig.GetPack(packID).color);
+                pack.color);
         }
     }
 }
